There is no quick way to end up with just one strip, or just one range of strips, selected. A plain click only flips the clicked strip and a range only touches the strips inside it, so whatever was selected elsewhere in the banks stays on and has to be clicked off strip by strip. Holding Control while clicking should leave only the clicked strip selected, across all banks of the manager. Control together with a range gesture should leave exactly that range selected, even if the range started from a strip that is off. Clicks without Control must behave as they do today.

PerformManagedSelection has two outcomes today. If IsRangeSelection reports a range, SelectRange runs from LastSelectedStrip to the clicked strip. Otherwise the clicked strip becomes the anchor and ToggleSelect flips it. Neither path looks at strips outside the gesture, so both are purely additive or subtractive. Nothing in them can express "this and nothing else", and that is the need here: an operator who wants to work on one strip must first hunt down every strip still selected, possibly in a bank they are not looking at.

A concrete case shows the gap. Take one bank where strips 1, 4 and 6 are on, and suppose the user wants only strip 4. Clicking it now, with or without Control, flips it off and leaves 1 and 6 on, the opposite of the wish. Reaching the goal means clicking 1 and 6 separately. With the new behaviour, Control and a click on 4 asks for 4 to be on, which it already is, so it receives no press, and strips 1 and 6 each get one press to go off. If strip 2 is clicked instead, the present result is 1, 2, 4 and 6; the new one is 2 alone.

I read the modifier inside this class because the range gesture is already decided here from Shift or touches. An extra parameter on PerformManagedSelection would make every caller detect the key for itself, and callers that did not would lack the gesture. Keeping the method's signature as it is means existing calls compile unchanged and gain the gesture without further work. The Shift test becomes a small helper, IsModifierHeld, so that both keys are checked in the same way; it still passes when other modifiers are down too, as the present mask does, and that is what lets Control and Shift combine.

Control is the natural candidate because the selection code gives it no meaning now: a Control click ends in the same toggle as a plain one. There is a cost to admit. In many list controls Control means "add to the selection", and someone with that habit will see the other strips go off. Here a plain click already adds or removes a single strip, so that meaning needs no key, and the exclusive gesture is the one that is missing. The doc comment on PerformManagedSelection spells this out.

The range needs more thought than the single click. SelectRange takes its target from the anchor's LED, so an anchor that is off deselects the range. Carrying that rule into an exclusive range would switch off the range and everything around it, leaving an empty selection, which is hardly what "only this range" means. So the target becomes true whenever the selection is exclusive, and follows the anchor otherwise. The comment above targetState has to say so, since its present wording would no longer cover every case.

As an example, let strips 1, 4 and 6 be on again, with strip 3 as the anchor and off, and let the user click strip 5 with Shift held. Today the target is false, so strip 4 goes off and 1 and 6 remain. That result stays for Shift alone. With Control held as well, the target is true: 3 and 5 are pressed on, 4 is left alone, then 1 and 6 are pressed off, and exactly 3, 4 and 5 are selected.

To know what lies outside the range I collect the strips while the existing loop walks them, instead of comparing bank and strip indices a second time. The bounds across banks are the delicate part of SelectRange, and a second set of comparisons would have to agree with them forever. A list filled by the loop agrees by construction. The lookup in that list is linear, which should not matter for the number of strips a manager is likely to hold.

The order of presses matters too. A simpler approach would clear all strips first and then select the wanted ones, but SendPress is a request to flip a switch, and the LED probably changes only once the other side answers. A wanted strip that is already on would be pressed off, and the check that follows might still read its old LED and skip it. DeselectOthers therefore leaves out the kept strips altogether. As long as each strip appears once in the banks, it gets at most one press per gesture.

The clearing runs after the loop in SelectRange, so nothing is switched off unless the range has actually been walked. For a single strip, the strip itself is switched on first and the rest follow. In both cases the clearing spans every bank of the manager, because a leftover selection in another bank is precisely the kind that is easy to miss. One view passes itself as the manager to ConfigureManagedStrips, and that method and its call are not affected.

The anchor rules remain as they are. An exclusive single click records its strip in LastSelectedStrip, so a following Shift click extends from it, and an exclusive range leaves the anchor in place so that the range can be redrawn with another click. Repeating the same Control click once the LEDs have settled sends no presses at all, since every strip already has its wanted state.

One side effect deserves a check. Keyboard.Modifiers is now read on every managed selection of a non-null strip, whereas until now a missing anchor or a touched one settled the question before Shift was consulted. That property belongs to the UI thread. Selection is probably always triggered from there, and the ordinary Shift test already depends on it whenever another untouched strip is the anchor, but any caller working from a background thread would have to be looked at.

Tests should pin down the final state and the press counts: an exclusive click on a strip that is on, on one that is off, and with selections in a second bank; an exclusive range from an anchor that is off, within one bank and across several; and the same gestures without Control, where strips outside the gesture must receive no press. The modifier comes from a static property, so such tests need simulated key state or a manual check on the running surface. The touch route, with HasTouches true on the anchor, deserves the same exclusive range case as Shift.

@@ -2,9 +2,12 @@
  * Extension methods that add click-to-toggle and range selection to the strips of a selection
  * manager, across its banks. PerformManagedSelection either toggles one strip and records it as
  * the anchor in LastSelectedStrip, or, when IsRangeSelection reports a range, copies the anchor's
- * select state onto every strip between the anchor and the clicked strip in bank order.
+ * select state onto every strip between the anchor and the clicked strip in bank order. With
+ * Control held the selection is exclusive: the clicked strip or the range is switched on and every
+ * other strip in the manager's banks is switched off.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -34,7 +37,24 @@
         {
             return lastSelectedStrip != null && lastSelectedStrip != selectedStrip && (
                 lastSelectedStrip.HasTouches ||
-                (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift);
+                IsModifierHeld(System.Windows.Input.ModifierKeys.Shift));
+        }
+
+        /// <summary>
+        /// An exclusive selection is requested by holding Control. It combines with a range, which
+        /// is started by Shift or by touches on the anchor.
+        /// </summary>
+        private static bool IsExclusiveSelection()
+        {
+            return IsModifierHeld(System.Windows.Input.ModifierKeys.Control);
+        }
+
+        /// <summary>
+        /// Other modifiers may be held at the same time.
+        /// </summary>
+        private static bool IsModifierHeld(System.Windows.Input.ModifierKeys modifier)
+        {
+            return (System.Windows.Input.Keyboard.Modifiers & modifier) == modifier;
         }
 
         public static void ConfigureManagedStrips(this ISelectionManager manager)
@@ -45,11 +65,26 @@
             }
         }
 
-        private static void SelectRange(this ISelectionManager manager, ISelectionStrip fromStrip, ISelectionStrip toStrip)
+        /// <summary>
+        /// Switches off every strip in the manager's banks except the kept ones. ToggleSelect
+        /// presses only the strips that are still on. The kept strips are left out entirely, as
+        /// their LED may not yet reflect a press that was just sent.
+        /// </summary>
+        private static void DeselectOthers(this ISelectionManager manager, ICollection<ISelectionStrip> keptStrips)
+        {
+            foreach (ISelectionStrip strip in manager.Banks.SelectMany(bank => bank.Strips))
+            {
+                if (!keptStrips.Contains(strip))
+                    ToggleSelect(strip, false);
+            }
+        }
+
+        private static void SelectRange(this ISelectionManager manager, ISelectionStrip fromStrip, ISelectionStrip toStrip, bool exclusive)
         {
             // The anchor's current LED state is the target for the whole range, so an anchor that
-            // is on selects the range and one that is off deselects it.
-            bool targetState = fromStrip.SelectSwitch.BoolLedState;
+            // is on selects the range and one that is off deselects it. An exclusive range is
+            // always selected, as following an anchor that is off would clear every strip.
+            bool targetState = exclusive || fromStrip.SelectSwitch.BoolLedState;
 
             var banks = manager.Banks.ToList();
             ISelectionBank fromBank = banks.FirstOrDefault(bank => bank.Strips.Contains(fromStrip));
@@ -76,6 +111,7 @@
                 lastStripIndex = lastBankIndex == toBankIndex ? toStripIndex : fromStripIndex;
             }
 
+            var rangeStrips = new List<ISelectionStrip>();
             for (int bankIndex = firstBankIndex; bankIndex <= lastBankIndex; bankIndex++)
             {
                 ISelectionBank currentBank = banks.ElementAt(bankIndex);
@@ -84,11 +120,20 @@
 
                 for (int stripIndex = Math.Min(rangeStart, rangeEnd); stripIndex <= Math.Max(rangeStart, rangeEnd); stripIndex++)
                 {
-                    ToggleSelect(currentBank.Strips.ElementAt(stripIndex), targetState);
+                    ISelectionStrip strip = currentBank.Strips.ElementAt(stripIndex);
+                    rangeStrips.Add(strip);
+                    ToggleSelect(strip, targetState);
                 }
             }
+
+            if (exclusive)
+                manager.DeselectOthers(rangeStrips);
         }
 
+        /// <summary>
+        /// A plain click toggles the strip, a range gesture applies the anchor's state to the
+        /// range. With Control held, only the clicked strip or the range remains selected.
+        /// </summary>
         public static void PerformManagedSelection(this ISelectionManager manager, ISelectionStrip selectedStrip)
         {
             if (selectedStrip == null)
@@ -96,15 +141,26 @@
                 return;
             }
 
+            bool exclusive = IsExclusiveSelection();
+
             if (IsRangeSelection(selectedStrip, manager.LastSelectedStrip))
             {
                 // LastSelectedStrip is not updated here, so the anchor stays in place for further
                 // range selections.
-                manager.SelectRange(manager.LastSelectedStrip, selectedStrip);
+                manager.SelectRange(manager.LastSelectedStrip, selectedStrip, exclusive);
                 return;
             }
 
             manager.LastSelectedStrip = selectedStrip;
+
+            if (exclusive)
+            {
+                // A target is given, so a strip that is already on stays on.
+                ToggleSelect(selectedStrip, true);
+                manager.DeselectOthers(new[] { selectedStrip });
+                return;
+            }
+
             ToggleSelect(selectedStrip);
         }
     }
